If the player clicks the main menu button before the bottom-right corner finishes its opening slide, the automatic first expansion still runs afterwards. It expands a menu the player has already opened, or reopens one they have closed. The player's own choice should stand.

The menu starts collapsed, and the first call of _OnBottomRightFlowEnd expands it and sets _isInited. That flag is the only thing guarding the automatic expansion. The main button handler blocks clicks only while _isFlowIng is set; it never touches _isInited, so the flow end cannot tell that the player has already acted.

Take a click that lands before the first flow end, with the rows collapsed. The handler opens them, and then the flow end finds _isInited still false and calls _ExpandButtons a second time, which probably restarts the row slides and the button turn from their beginning. If the player manages to open and then close the menu in that window, the same call opens it again against their wish. With the handler setting _isInited, the flow end skips the expansion in both cases and leaves the rows as the player left them. Without any click, the flag is still false at the first flow end, and the menu expands by itself as it does today.

I considered having the flow end check whether the rows are already active. That covers the open case but not the open-then-closed one, where the rows are inactive and would still be expanded. Recording the click covers both with the existing flag. The assignment belongs after the _isFlowIng check, so that only a click that really toggles the rows counts as a choice.

The flag also decides whether setup collapses the rows, so a setup that runs again after an early click leaves them alone, just as it already does after the first flow end. The comments on the flag, the setup step and the flow end all describe the flow end as the only thing that sets it, so they need to mention the click too. A test should pin three sequences before the first flow end: no click ends expanded, one click causes no second expansion, and two accepted clicks end collapsed.

@@ -43,8 +43,9 @@
     /// </summary>
     ViTimeNode1 _tipTimerNode = new ViTimeNode1();
     /// <summary>
-    /// Stays false until the first bottom-right flow end has expanded the menu once; while it is
-    /// false, AddReference starts the menu collapsed.
+    /// Stays false until the menu has been toggled once, either by the first bottom-right flow
+    /// end, which expands it, or by an earlier click on the main button. While it is false,
+    /// AddReference starts the menu collapsed.
     /// </summary>
     bool _isInited = false;
     bool _isExpended = false;
@@ -124,8 +125,8 @@
         // Package at 170 and Role at 255.
         _InitUpButtonsList();
         _SetUpButtonsPos();
-        // On first setup the rows start collapsed; _OnBottomRightFlowEnd later expands them once
-        // and sets _isInited.
+        // On first setup the rows start collapsed; _OnBottomRightFlowEnd later expands them once,
+        // unless the main button has been used by then. Either way _isInited is set.
         if (!_isInited)
         {
             _ContractButtons();
@@ -212,6 +213,10 @@
         // Clicks during a slide are ignored; the flag is cleared by _OnFlowEnd of the left
         // row.
         if (_isFlowIng) return;
+
+        // From here on the player decides the row state, so a first flow end that comes after
+        // this click must not expand the menu by itself.
+        _isInited = true;
 
         // Row state is read from the left row's active flag, so open rows contract and closed rows
         // expand.
@@ -463,12 +468,14 @@
         AllWndInstance.Instance.MainWndInstance.TryOpenWnd(WndModuleDefine.WNDMODULE.WND_Package, 1);
     }
     /// <summary>
-    /// Only the first end expands the menu and marks it as inited; every end refreshes the dots.
+    /// Only the first end expands the menu and marks it as inited, and only if the main button
+    /// has not been used before it; every end refreshes the dots.
     /// </summary>
     protected override void _OnBottomRightFlowEnd()
     {
         if (!_isInited)
         {
+            // Nobody has toggled the rows yet, so they are still collapsed from setup.
             _ExpandButtons();
             _isInited = true;
         }
